The computer hardware report can be limited to chosen computers, but not to chosen hardware. Someone who wants to know which machines currently hold a particular item has to run the whole report and read through every other item on every machine. Let callers give a list of hardware IDs through a `HardwareIDList` property, used alongside the existing `ComputerIDList`, so that only those items appear. It should follow the same conventions as the computer list, and null or empty must mean no restriction. Reports that do not set it must come out exactly as they do today.

The report's SQL starts from a fixed condition, `[WHW_DATE_OUT] = 0`, and then takes at most one further restriction: if `idList` is non-null and has entries, an `AND [AT_ASSET_ID] IN (...)` clause is appended. That is the only selection a caller has. It answers "what is in these computers", but not the reverse question, "which computers have this item", even though the query already joins on `[CI_HDW_MSTR].[HDW_ID]` and so has the hardware key within reach.

I want a second list that behaves as `ComputerIDList` does. I prefer IDs over matching on descriptive text, because the join already identifies hardware by ID, an integer list needs no quoting, and a caller who can fill one list can fill the other the same way. I am assuming the hardware key is an integer like the asset key. The lines do not prove that, so it still has to be checked against the schema, though it is probably so.

The clause for the computer filter is written inline. Copying it for a second column would leave two long concatenations that have to stay in step, so I move it into a small private method taking the column text and the list. It returns an empty string when the list is null or has no entries, which keeps the present guard. For the asset column it has to give the same characters as now, tabs and line breaks included, so that existing reports send unchanged SQL.

Two examples show the effect. With `ComputerIDList` set to {3, 7} and nothing else, the present lines add `AND [AT_ASSET_ID] IN (3, 7)` after the date condition, and the new lines add precisely the same clause. With the hardware list set to {12} as well, the new lines follow that with `AND [CI_HDW_MSTR].[HDW_ID] IN (12)`, leaving only item 12 on computers 3 and 7. Today there is no way to ask for that, and the caller gets every item on both machines that meets the date condition.

The two filters combine with AND, which is the natural reading of "these items on these computers". One consequence deserves a comment in the code: the rows are what the report groups, so a computer with none of the listed items vanishes altogether instead of appearing as an empty heading. For the question being asked that is the right result. The date condition stays in force too, so a hardware ID does not bring back rows whose `WHW_DATE_OUT` is something other than 0.

I qualify the hardware column with its table name, as the join condition does, and leave the asset column unqualified, as it is today. The sort comment just after the filters explains that ordering by `AT_ASSET_DESC` keeps one computer's rows together. Narrowing the rows does not disturb that, so the ordering needs no attention.

The new field gets its empty list where it is declared, so it holds whichever way the report is constructed and neither constructor needs another assignment. The program's database setup stores a report description row called "Computer Hardware List", and nothing about that entry has to alter. The property hands out a copy on reading and keeps the caller's own list on writing, as `ComputerIDList` does, because two neighbouring lists with different rules would be a trap. Two comments also need correcting: the opening one names only `ComputerIDList` as something to set before the run, and the one beside the `idList` default says every computer is included until that list is set, which a hardware restriction would make untrue.

A test should pin the query text in four cases: neither list set, only computers, only hardware, and both. The first two must match today's text character for character, and the last must contain both clauses. Null and empty hardware lists should give the same query as leaving the property alone. It is also worth checking that changing the list returned by the getter leaves the report's filter untouched.

@@ -3,8 +3,8 @@
  * AT_ASSET_DESC. A constructor takes the connection string and database type, either from DbClient
  * or from the caller. When the report runs, DataInitialize builds the SQL through Query and binds
  * an OleDB or SQL Server data source. The detail and page header Format events then fill the
- * install date, run time and page number. ComputerIDList must be set before the report runs,
- * because Query only reads idList during DataInitialize.
+ * install date, run time and page number. ComputerIDList and HardwareIDList must be set before the
+ * report runs, because Query only reads the two lists during DataInitialize.
  */
 using Garrario.Common.DateEngine;
 using Garrario.Common.NativeData;
@@ -31,8 +31,8 @@
             DbClient dbclient = new DbClient();
             this.connectionString = dbclient.ConnectionString;
             this.dbType = dbclient.Dbtype;
-            // An empty list means Query adds no ID filter, so every computer is included until
-            // ComputerIDList is set.
+            // An empty list means Query adds no computer filter, so no computer is left out by its
+            // ID until ComputerIDList is set.
             this.idList = new List<int>();
             this.objDateParser = new DateParser();
         }
@@ -80,6 +80,20 @@
             // affect Query. Null behaves like an empty list.
             set { this.idList = value; }
         }
+
+        /// <summary>
+        /// List of hardware ID's to include or null
+        /// </summary>
+        public List<int> HardwareIDList
+        {
+            // Copies on get, keeps the caller's list on set and treats null like an empty list, the
+            // same as ComputerIDList.
+            get { return this.hardwareIDList == null ? null : new List<int>(this.hardwareIDList); }
+            set { this.hardwareIDList = value; }
+        }
+
+        // Empty until HardwareIDList is set, so no hardware is left out by default.
+        private List<int> hardwareIDList = new List<int>();
 
         /// <summary>
         /// Joins ASSETS to CI_WKS_HDW on the asset ID, then joins CI_HDW_MSTR on the hardware ID.
@@ -110,11 +124,10 @@
                     "\t[CI_HDW_MSTR].[HDW_ID]\t=\t[CI_WKS_HDW].[WHW_HDW_ID]" +
                     "\r\nWHERE" +
                     "\r\n\t[WHW_DATE_OUT]\t=\t0";
-                // For example, an idList of {3, 7} appends "AND [AT_ASSET_ID] IN (3, 7)".
-                if (this.idList != null && this.idList.Count > 0)
-                    dbQuery +=
-                        "\r\nAND" +
-                        "\r\n\t[AT_ASSET_ID]\t\tIN\t(" + string.Join(", ", this.idList.ConvertAll<string>(new Converter<int, string>(Convert.ToString)).ToArray()) + ")";
+                // A row must pass both filters. A computer with none of the listed hardware has no
+                // rows left, so it does not appear in the report at all.
+                dbQuery += BuildIDFilter("[AT_ASSET_ID]", this.idList);
+                dbQuery += BuildIDFilter("[CI_HDW_MSTR].[HDW_ID]", this.hardwareIDList);
                 // Sorting on AT_ASSET_DESC first matters because groupHeader1 breaks on that
                 // field. Without it, one computer's rows could be split across several groups.
                 dbQuery +=
@@ -129,6 +142,19 @@
             }
         }
 
+        /// <summary>
+        /// Builds the AND clause limiting a column to the given ID's, or an empty string without ID's
+        /// </summary>
+        private static string BuildIDFilter(string column, List<int> ids)
+        {
+            if (ids == null || ids.Count == 0)
+                return "";
+            // For example, "[AT_ASSET_ID]" with {3, 7} gives "AND [AT_ASSET_ID] IN (3, 7)".
+            return
+                "\r\nAND" +
+                "\r\n\t" + column + "\t\tIN\t(" + string.Join(", ", ids.ConvertAll<string>(new Converter<int, string>(Convert.ToString)).ToArray()) + ")";
+        }
+
         #endregion
 
         #region Events
